A charging NPC can get stuck in its charge. The charge ends on its own only when the NPC comes within the closing distance of its charge point or when the ground motor reports an edge. If something holds the NPC in place, or it is nudged wide and goes past the point, the charge has no end of its own. Wall hits can also be missed, because only the first contact of a collision is considered. Every charge should finish: walls should stun however contacts are ordered, and a passed point or lack of headway should lead to recovery. Designers need to tune or disable the headway check.

The charging update sets the target speed, applies the motor, flattens the vector from the NPC to `_chargePosition`, and moves to `ChargeState.Recovery` in just two cases: the squared distance is under the squared closing distance, or `_groundMotor` exists and reports `IsCloseToEdge`. Nothing there asks whether the NPC is still getting anywhere. Where there is no ground motor, the edge case drops out too and arrival is the only natural end.

The other way out is a collision. In the collision handler, a contact that is not ground leads to `DoStun`, but the test reads `collision.contacts[0]` and nothing else. One collision can carry several contacts, for instance when floor and wall belong to the same mesh collider. If the floor contact comes first, the wall is never looked at, and the NPC grinds against it while still charging.

Concretely, take a collision with normals (0,1,0) and (-1,0,0), in that order. The present test takes the dot product of up with the first normal, gets 1, and decides this is ground. Swap the order and the dot product is 0, so the same wall stuns. The outcome of running into a wall should not depend on the order in which physics lists the contacts. If any contact is steep enough to count as a wall, both orders give a stun, while a collision with only the floor normal still passes.

I keep the existing threshold and the existing `RecentlyStartedCharging` exemption and only widen which contacts are examined. I considered also requiring the wall to face the charge, so that brushing a wall sideways would not stun. That would change hits that stun today, which is a different design question, so I leave it alone. One consequence deserves a playtest: a steep ramp that shares a collider with flat ground now stuns reliably, where before it depended on contact order.

The second gap is passing the point. Suppose the charge starts at the origin, the charge point is (14,0,0) and the closing distance is 1. A bump on the way pushes the NPC sideways, and it goes by at (14.2,0,1.5). The remaining vector is (-0.2,0,-1.5), with a squared length of 2.29, which is not under 1, so the present code keeps charging. The waypoint is now behind it, and the motor will probably try to turn the NPC round and come back at full charge speed, which is not what a straight charge should look like.

To catch that, I remember the flattened vector from the NPC to the charge point when the charge begins, and compare the remaining vector against it. In the example the heading is (14,0,0), and the dot product with the remaining vector is -2.8. Zero or less means the NPC has crossed the line through the point, so the charge is done. Only the sign matters, so the heading needs no normalising. If the heading is zero, the NPC starts on top of its point horizontally, and with any positive closing distance the distance test has already ended the charge.

The third gap is being held in place by something that never produces a stun. With the same charge, an NPC stopped at x = 6 has 8 units left, a squared distance of 64 against 1, and that stays so for as long as it is held. A plain time limit on the charge would end it, but the right limit depends on the charge speed and on how far away the target was, so a value that suits one NPC would cut another short. Measuring headway avoids that.

By headway I mean getting closer to the charge point, not merely moving. An NPC sliding along an obstacle or circling the point moves plenty, yet its distance stops shrinking. So I keep the closest distance credited so far, and only when the current distance beats it by a minimum amount do I credit the new distance and clear the timer. Otherwise the timer grows, and once it reaches the stall duration the charge goes to recovery. Comparing against a retained distance, not the previous frame, also matters because the body may move on physics steps while the update runs at another rate; a frame with no movement must not look like a stall by itself.

The timer adds up the `deltaTime` passed to the update instead of comparing `Time.time` values. If the update is not called for a while, that pause should not count against the charge. For defaults I choose 0.5 seconds and 0.5 units, which asks for an average of about one unit per second towards the point. A charge ought to be far faster than that, even while it accelerates. A stall duration of zero or less switches the check off, for any NPC that is meant to keep pushing.

The interaction with the start of a charge needs care. `_recentlyChargingCooldown` is 0.5 seconds by default, and its comment says wall contacts do not stun during that window. An NPC that starts pressed against a wall should be stunned as soon as the window closes. If the stall timer ran from the start, it would expire at about the same moment and could send the NPC to recovery first. So the stall check waits until `RecentlyStartedCharging` is false. At x = 6, the first sample after the window credits the drop from 14 to 8, and recovery follows about half a second later if nothing changes.

A stalled or overshot charge goes to recovery, not to a stun. A stun is the result of hitting something, and neither of these cases has established a hit. Recovery is also where arrival and the edge check already lead, so every end decided in the charging update shares one path. Walls still go through `DoStun`, and the contact fix means more real walls take that route before the stall check is ever needed.

The tracking has to start in two places. Entering `ChargeState.Charging` is the obvious one, and by then the wind-up should already have fixed `_chargePosition`. The other is `ChangeDirection`, which assigns a new charge point and restarts `_stateBeginTime` mid-charge without a state change. If the old heading survived there, a reversed NPC would have a remaining vector pointing against it, and the passed-point test would end the reversed charge at once. Resetting right after the new `_chargePosition` is assigned prevents that and clears the stall timer as well.

The remaining distance is needed for the start of tracking, the finish test and the stall test, so one small helper does the flattening and the three cannot disagree about height. Height stays ignored, as it is now. The summary at the top of the file also needs a sentence on how a charge ends, since that is part of the cycle it describes. New serialized fields take their initial values on existing prefabs, so the stall check is active everywhere unless a designer sets it to zero.

Tests should pin the contact rule with floor-then-wall, wall-then-floor and floor-only collisions. They should also check that an NPC passing wide of its point recovers, that one held in place recovers only after the cooldown plus the stall duration, and that a zero stall duration leaves a held NPC charging. The most valuable case is a reversal in the middle of a charge, which must carry on towards its new point, because that is where stale tracking would show up.

@@ -1,7 +1,9 @@
 /*
  * Runs a charging NPC through a four-state cycle. It idles until a target is acquired, winds up
  * while turning toward a point past the target, charges at that point with the ground motor, then
- * recovers before idling again. DoUpdate advances the cycle each frame unless the NPC is stunned,
+ * recovers before idling again. A charge ends when its point is reached or passed, at an edge, or
+ * when the NPC stops making headway toward the point.
+ * DoUpdate advances the cycle each frame unless the NPC is stunned,
  * and each state change goes through SetChargeState so OnChargeStateChanged updates animation,
  * dirt, burrow effects, targeting, squish rules and kinematic state together. Collisions and
  * player contacts during a charge lead to DoStun, which bashes nearby objects, may launch the NPC
@@ -73,6 +75,17 @@
         /// </summary>
         [SerializeField]
         private float _recentlyChargingCooldown = 0.5f;
+        /// <summary>
+        /// Seconds a charge may go without headway before it is given up for recovery. Counting
+        /// starts after _recentlyChargingCooldown, and zero or less turns the check off.
+        /// </summary>
+        [SerializeField]
+        private float _chargeStallDuration = 0.5f;
+        /// <summary>
+        /// How much closer to the charge point the NPC has to get for it to count as headway.
+        /// </summary>
+        [SerializeField]
+        private float _chargeStallMinProgress = 0.5f;
         [SerializeField]
         private bool _damagePlayerInBurrow = true;
         [SerializeField]
@@ -127,6 +140,19 @@
         /// measure from it.
         /// </summary>
         private float _stateBeginTime;
+        /// <summary>
+        /// Horizontal vector from the NPC to the charge point when the charge began or was last
+        /// reversed. Only its direction matters.
+        /// </summary>
+        private Vector3 _chargeHeading;
+        /// <summary>
+        /// Horizontal distance to the charge point when headway was last credited.
+        /// </summary>
+        private float _closestChargeDistance;
+        /// <summary>
+        /// Update time accumulated since headway was last credited.
+        /// </summary>
+        private float _chargeStalledTime;
         
         void Start()
         {
@@ -279,6 +305,8 @@
             }
             else if (_chargeState == ChargeState.Charging)
             {
+                // The wind-up has fixed _chargePosition by now, so tracking can start from it.
+                BeginChargeTracking();
                 NPC.Visual.TriggerAttack();
                 _burrowEffects.OnBurrowBegin(false, null);
             }
@@ -391,6 +419,9 @@
             var forward = transform.forward;
             transform.position += forward * _forwardOffsetOnReversal;
             NPC.Waypoint = _chargePosition = transform.position + forward * _chargeRange;
+            // The old heading points away from the new charge point and would end the charge at
+            // once, so tracking starts over.
+            BeginChargeTracking();
             _stateBeginTime = Time.time;
 
             if (_body != null && !_body.isKinematic)
@@ -497,9 +528,9 @@
                 }
                 else
                 {
-                    // Only the first contact is checked. A floor normal (dot 1) passes, while a
-                    // wall normal (dot near 0) stuns unless the charge just started or reversed.
-                    if (!RecentlyStartedCharging && Vector3.Dot(Vector3.up, collision.contacts[0].normal) < VerticalNormalThreshold)
+                    // Any wall among the contacts stuns, unless the charge just started or
+                    // reversed.
+                    if (!RecentlyStartedCharging && HasWallContact(collision))
                     {
                         DoStun();
                     }
@@ -575,6 +606,84 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when at least one contact is too steep to count as ground. A floor normal
+        /// (dot 1) passes, while a wall normal (dot near 0) does not. Every contact is checked
+        /// because floor and wall can share a collider and arrive in any order.
+        /// </summary>
+        private static bool HasWallContact(Collision collision)
+        {
+            foreach (var contact in collision.contacts)
+            {
+                if (Vector3.Dot(Vector3.up, contact.normal) < VerticalNormalThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vector from the NPC to the charge point, flattened to the horizontal plane.
+        /// </summary>
+        private Vector3 GetRemainingCharge()
+        {
+            var remaining = _chargePosition - transform.position;
+            remaining.y = 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Restarts the heading and headway tracking from the current position. Has to be called
+        /// after _chargePosition is set.
+        /// </summary>
+        private void BeginChargeTracking()
+        {
+            _chargeHeading = GetRemainingCharge();
+            _closestChargeDistance = _chargeHeading.magnitude;
+            _chargeStalledTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns true once the NPC is within _chargeClosingDistance of the charge point, or has
+        /// gone past it. For example, with a heading of (14,0,0) a remaining vector of
+        /// (-0.2,0,-1.5) means the point was passed to one side.
+        /// </summary>
+        private bool HasFinishedCharge()
+        {
+            var remaining = GetRemainingCharge();
+            if (Vector3.SqrMagnitude(remaining) < _chargeClosingDistance * _chargeClosingDistance)
+            {
+                return true;
+            }
+            return Vector3.Dot(remaining, _chargeHeading) <= 0;
+        }
+
+        /// <summary>
+        /// Advances the headway check and returns true once the charge has stalled. Headway is
+        /// measured as distance gained on the charge point, so sliding along an obstacle does not
+        /// count.
+        /// </summary>
+        private bool UpdateChargeStall(float deltaTime)
+        {
+            // Waiting out the cooldown lets a wall contact stun the NPC before a stall is called.
+            if (_chargeStallDuration <= 0 || RecentlyStartedCharging)
+            {
+                return false;
+            }
+
+            var distance = GetRemainingCharge().magnitude;
+            if (distance < _closestChargeDistance - _chargeStallMinProgress)
+            {
+                _closestChargeDistance = distance;
+                _chargeStalledTime = 0f;
+                return false;
+            }
+
+            _chargeStalledTime += deltaTime;
+            return _chargeStalledTime >= _chargeStallDuration;
+        }
+
         private void UpdateIdle(float deltaTime)
         {
             if (NPC.Target == null)
@@ -621,11 +730,10 @@
             NPC.SetTargetSpeed(_chargeSpeed);
             NPC.ApplyMotor(deltaTime);
 
-            var toPosition = _chargePosition - transform.position;
-            toPosition.y = 0;
-            // Recovery starts once the horizontal distance to the charge point is under
-            // _chargeClosingDistance, compared squared, or when the ground motor reports an edge.
-            if (Vector3.SqrMagnitude(toPosition) < _chargeClosingDistance * _chargeClosingDistance || (_groundMotor != null && _groundMotor.IsCloseToEdge))
+            // Recovery starts once the charge point is reached or passed, when the ground motor
+            // reports an edge, or when the NPC has stopped getting closer to the point.
+            var isCloseToEdge = _groundMotor != null && _groundMotor.IsCloseToEdge;
+            if (isCloseToEdge || HasFinishedCharge() || UpdateChargeStall(deltaTime))
             {
                 SetChargeState(ChargeState.Recovery);
             }
